The hub's customer navigation calls (first, last, next and previous) promise a non-null customer, but each of them can ask for a position where no customer exists: the list may be empty, or the given customer may already be at the end or start of the order. Callers get no compiler warning that a result can be missing, so code that steps past the last record can fail with a null dereference. The contract should say plainly that these calls complete with no customer in those cases, as the lease lookups already do.

The interface has two families of lookups that can come back empty. The lease lookups, DocumentLease_FindByDocumentIdAsync, DocumentLease_AcquireAsync, DocumentLease_RenewAsync and DocumentLease_ForceAcquireAsync, already declare a result of DocumentLease?. One of them even carries a doc comment telling callers to handle a null lease. The customer navigation members, Customer_GetFirstAsync, Customer_GetLastAsync, Customer_GetNextAsync and Customer_GetPreviousAsync, declare a plain Customer instead. Because nullable annotations are evidently on in this project (the lease members would draw a warning for their `?` otherwise), that plain type is a promise to the compiler that a customer is always returned.

That promise cannot hold for these four operations. First and last have nothing to return when there are no customers at all. Next and previous are relative to the customer with the given id, in the order the criteria define, and that customer can be the final or the opening one in that order. A server implementation probably answers those cases with null, since that is the only sensible value a Task of a reference type can carry for "nothing there". Whatever it does, the declared type gives callers no reason to check.

Take three customers ordered by name, A, B and C. Customer_GetNextAsync with C's id and a single name criterion has no successor to return. Under the present signature a caller writes something like `var next = await hub.Customer_GetNextAsync(c.Id, orders, exclude); Show(next.Name);` and the compiler stays silent, so the first time a user presses "next" on the last record the UI fails with a null dereference. With the result declared as Customer?, the same line produces a possible-null-dereference warning, and the caller is pushed to keep the current record or disable the button. Customer_GetFirstAsync on an empty table is the same story: today it reads as never-null, and with the change it reads as possibly null.

I considered documenting the behaviour only in comments and leaving the types alone, but a comment does nothing at the call site; the whole value here is that the compiler starts flagging unchecked uses. I also considered making absence an exception, but that would change runtime behaviour that implementations and callers may already rely on, and it would clash with how the lease members already report "not found". Matching the lease members keeps the interface consistent with itself.

The annotation does not change the runtime type. Task<Customer?> and Task<Customer> are the same CLR type, so the generated type shape that reflects over IApiHub and dispatches calls to it keeps working unchanged. Serialization of the hub messages is unaffected, and no wire format or stored data depends on the difference. The other hub calls I know of, such as Lot_GetByIdsAsync, are not touched.

What else may need attention is compile-time only. Classes implementing IApiHub that still declare Task<Customer> for these members will probably get a nullability-mismatch warning rather than an error, and their signatures should be aligned so that they actually may return null without a null-forgiving operator. Client-side callers that dereference the result directly will start to warn, which is the intended outcome; each of those sites deserves a real check rather than a `!`. That sweep has to be done in the implementing and calling code, which I still have to review.

The doc comments carry the rest of the contract. Customer_GetNextAsync already explains that navigation is relative to the customer with the given id. I extend that comment to say that the call completes with null when nothing follows that customer, and I give Customer_GetPreviousAsync, Customer_GetFirstAsync and Customer_GetLastAsync matching summaries and returns notes. The file's header comment claims only that every member is asynchronous and returns a Task. That claim stays true, but I add a sentence noting that the navigation members report an empty position with null, as the lease lookups do. That way the summary at the top does not suggest the customer family behaves differently.

Other members stay as they are. Customer_GetPaginatedAsync and Customer_GetPaginated2Async return a paginated wrapper that can simply be empty. Customer_AddAsync and Customer_UpdateAsync return a Guid value type. Document_GetAllAsync returns a list. None of them has the same gap.

A test should pin down the end positions against a real implementation. With customers A, B and C ordered by name, next from C and previous from A should complete with null. Next from A should give B. First and last on an empty set should both complete with null. A compile-level check that a caller dereferencing the result without a null test produces a warning would guard the annotation itself against being dropped later.

@@ -1,7 +1,9 @@
 /*
  * Declares part of a partial hub interface covering paging, ordered navigation and saving of
  * customers, performance-trace logging, document lease handling, and document listing and
- * counting; every member is asynchronous and returns a Task for callers to await.
+ * counting; every member is asynchronous and returns a Task for callers to await. The
+ * customer navigation members complete with null when no customer occupies the requested
+ * position, in the same way the lease lookups report a missing lease.
  */
 using Shared.Common;
 using Shared.Common.Entities;
@@ -23,16 +25,37 @@
     /// </summary>
     Task<PaginatedResult<Shared.Common.Entities.Customer>> Customer_GetPaginated2Async(int pageNumber, int pageSize, string searchTerm, List<SerializableOrderCriterion> orderCriteria, string[] exclude);
 
-    Task<Shared.Common.Entities.Customer> Customer_GetFirstAsync(List<ValueObjects.OrderCriterion<Shared.Common.Entities.Customer>> orders, string[] exclude);
+    /// <summary>
+    /// Returns the first customer in the order the criteria define.
+    /// </summary>
+    /// <returns>
+    /// The first customer, or null when there are no customers to return.
+    /// </returns>
+    Task<Shared.Common.Entities.Customer?> Customer_GetFirstAsync(List<ValueObjects.OrderCriterion<Shared.Common.Entities.Customer>> orders, string[] exclude);
 
-    Task<Shared.Common.Entities.Customer> Customer_GetLastAsync(List<ValueObjects.OrderCriterion<Shared.Common.Entities.Customer>> orders, string[] exclude);
+    /// <summary>
+    /// Returns the last customer in the order the criteria define.
+    /// </summary>
+    /// <returns>
+    /// The last customer, or null when there are no customers to return.
+    /// </returns>
+    Task<Shared.Common.Entities.Customer?> Customer_GetLastAsync(List<ValueObjects.OrderCriterion<Shared.Common.Entities.Customer>> orders, string[] exclude);
 
     /// <summary>
     /// Navigation is relative to the customer with this id, in the order the criteria define.
     /// </summary>
-    Task<Shared.Common.Entities.Customer> Customer_GetNextAsync(Guid id, List<ValueObjects.OrderCriterion<Shared.Common.Entities.Customer>> orders, string[] exclude);
+    /// <returns>
+    /// The customer that follows, or null when no customer comes after it in that order.
+    /// </returns>
+    Task<Shared.Common.Entities.Customer?> Customer_GetNextAsync(Guid id, List<ValueObjects.OrderCriterion<Shared.Common.Entities.Customer>> orders, string[] exclude);
 
-    Task<Shared.Common.Entities.Customer> Customer_GetPreviousAsync(Guid id, List<ValueObjects.OrderCriterion<Shared.Common.Entities.Customer>> orders, string[] exclude);
+    /// <summary>
+    /// Navigation is relative to the customer with this id, in the order the criteria define.
+    /// </summary>
+    /// <returns>
+    /// The customer that precedes, or null when no customer comes before it in that order.
+    /// </returns>
+    Task<Shared.Common.Entities.Customer?> Customer_GetPreviousAsync(Guid id, List<ValueObjects.OrderCriterion<Shared.Common.Entities.Customer>> orders, string[] exclude);
 
     Task<Guid> Customer_AddAsync(Shared.Common.Entities.Customer entity);
 
